ComputeDirection gives up quietly in three cases. The walk can run out of steps, a boundary edge can point to a portion the solid does not contain, or the start edge turns out to be a wire. Each case leaves a partial or default normal with no trace of why. Debug builds should report which edge and portion hit each case, and results must not change.

ComputeDirection walks from face to face around the start vertex and sums the plane normals. When it hits a boundary, it follows the link in NextEdge or PreviousEdge to the adjacent portion. The walk is capped by `iterations++ < 200`. When no neighbour portion can be found by Id, the walk either switches direction or stops. When the start face index is above faceCount, it sets `valid = false` and returns (0, 0, 1). None of these paths says anything. A caller gets back a normal that may be an incomplete average, or one taken from a broken adjacency, and it looks no different from a good one. When a solid comes out with odd normals, nothing shows whether the cap was reached or whether a link named a portion that is missing.

I want to add debug output at exactly these three spots and leave control flow alone. I am using System.Diagnostics.Debug.WriteLine with the full name rather than a new using directive, so no other name in the file can be shadowed. Debug output is also compiled out of release builds, so the hot path costs nothing. I considered Trace or Debug.Assert. Trace would emit in release builds. Assert would interrupt debugging on data that the method is meant to tolerate.

To detect the cap I have to read the loop condition exactly. The body runs with iterations at 1 through 200. A break inside the body leaves it at most 200. Only a loop that ends because `200 < 200` is false leaves it at 201. So `iterations > 200` means the cap was reached and nothing else. I place that check before por is reset to the start portion, so the message can report the portion where the walk actually ended.

Take a closed loop where the walk gets back to startEdge on step 6. It breaks with iterations = 6, nothing is logged, and the result is the same as today. Now take corrupt links that never lead back. The loop exits with iterations = 201 and the method still returns the summed normal, but one line names the start edge, the start portion, the last edge and the current portion. A link to portion 7 that neither the index guess nor the binary search finds logs edge, por.Id and 7, then carries on as before. A test should check that the return values and cor are unchanged in all three cases.

@@ -691,6 +691,8 @@
 
                 if (neighbour == null)
                 {
+                    // The boundary link names a portion the solid does not contain, so the adjacency is broken.
+                    System.Diagnostics.Debug.WriteLine(string.Format("ComputeDirection: edge {0} of portion {1} links to portion {2}, which the solid does not contain.", edge, por.Id, nextPortionId));
                     if (switched != 0)
                         break;
 
@@ -726,6 +728,11 @@
                 break;
         }
 
+        // The body runs with iterations 1 to 200, so only a walk that used every step leaves it above 200.
+        // Such a walk never closed its loop and the summed normal may be partial.
+        if (iterations > 200)
+            System.Diagnostics.Debug.WriteLine(string.Format("ComputeDirection: walk from edge {0} of portion {1} stopped after 200 steps without closing (last edge {2}, portion {3}).", startEdge, startPortionId, edge, por.Id));
+
         // If the walk went into a neighbour portion, the start portion is taken again for the
         // fallback below.
         if (nextPortionId != startPortionId)
@@ -744,6 +751,7 @@
             {
                 // the face is a wire, the normal cannot be determined
                 valid = false;
+                System.Diagnostics.Debug.WriteLine(string.Format("ComputeDirection: edge {0} of portion {1} lies on a wire face {2}, using (0, 0, 1).", startEdge, startPortionId, face));
                 cor.X = 0;
                 cor.Y = 0;
                 cor.Z = 1;
